In the grid's summary row, blank cells distort two figures: averages treat them as zero, and the distinct vehicle count includes them as a vehicle. Only cells with real content should count, and an average over no numbers should show 0, never NaN.

The average branch ignores the result of double.TryParse. A cell that fails to parse leaves temp at 0, which adds nothing to the sum, yet the division still uses rowCount, so every blank or non-numeric cell pulls the average down. With no rows at all, the division is 0.0 by 0 and the result is NaN. The distinct branch has the same weakness in another form: it takes the row count of ToTable(true, ...), where a blank is one more distinct value.

For the average I count the cells that parse and divide by that number. Replacing rowCount with a count of non-blank cells would be weaker, because text that is not a number would still enter the divisor. For the distinct count I keep ToTable, so a row filter on DefaultView still applies, and count only the resulting rows whose value is not blank. Filtering after the distinct step also handles an empty string and a DBNull together, since they can survive as two separate rows and both turn into empty text.

Take the cells 10, 20 and "". Today the average is 30/3 = 10; afterwards it is 30/2 = 15. A genuine 0 still parses, so 10, 20 and 0 give 10 both before and after. For the distinct count, A, A, B and "" give "3" today and "2" afterwards, still stored as text. A, A, B without a blank stays at "2".

When nothing parses, I use a divisor of at least 1. A column made up only of blanks therefore keeps the 0 it shows now, and an empty table gives 0 instead of NaN. Leaving the cell empty would also be defensible, but it would change what an all-blank column shows for no clear gain. Tests should pin the mixed column, the genuine zero, the all-blank column, the empty table, and a distinct column holding both "" and DBNull. The comments that describe the old divisor and the old count have to change too.

@@ -326,14 +326,16 @@
                         continue;
                     case 2: //平均值
                         {
+                            var numCount = 0;
                             for (int i = 0; i < rowCount; i++)
                             {
-                                double.TryParse(dt.Rows[i][colName].ToString(), out temp);
+                                if (!double.TryParse(dt.Rows[i][colName].ToString(), out temp)) continue;
                                 sum += temp;
+                                numCount++;
                             }
-                            // Divides by every row, including unparsable rows counted as 0: the
-                            // values 10, 20 and "" give 30/3 = 10. With no rows, 0.0/0 yields NaN.
-                            rowSum[colName] = sum / rowCount;
+                            // Divides only by the cells that hold a number: the values 10, 20 and
+                            // "" give 30/2 = 15. With no numbers at all the average is 0, not NaN.
+                            rowSum[colName] = sum / Math.Max(numCount, 1);
                         }
                         continue;
                     case 3: //计数
@@ -358,9 +360,11 @@
                     case 4: //去重过磅车数
                         {
                             // ToTable(true, ...) keeps the distinct values of this column as seen
-                            // through DefaultView, so any row filter on the view applies. The
-                            // values A, A, B give "2", which is stored as text.
-                            var count = dt.DefaultView.ToTable(true, new string[] { colName }).Rows.Count;
+                            // through DefaultView, so any row filter on the view applies. Blank
+                            // cells name no vehicle and are left out: the values A, A, B and ""
+                            // give "2", which is stored as text.
+                            var count = dt.DefaultView.ToTable(true, new string[] { colName }).AsEnumerable()
+                                .Count(r => !string.IsNullOrWhiteSpace(r[colName].ToString()));
                             rowSum[colName] = $@"{count}";
                         }
                         continue;
